On the current transformer overall history panel, the test row choice box offers only as many positions as the argument-less overall test list holds, probably that of the selected session. If another session recorded more overall tests, the extra ones cannot be picked, so their history stays out of reach. The choice box should offer every position that any session in the history has, even when the selected session has fewer tests or none. If the chosen position is no longer offered by any session, the selection should go back to the first entry.

The choice box is filled by PopulateTestRowChoiceBox, which clears m_cTestSelection and adds the numbers 1 up to the count of GetCurrentTransformerOverallTestList(). That call takes no session, so it yields one list, probably the one of the session now selected. The panel is a history, though, and the same designation is looked up in each session through FindCurrentTransformerOverallTest, which takes the session as an argument. The range of choices therefore comes from one list while the values come from many.

Take three sessions with 1, 4 and 2 overall tests, where the first is selected and the argument-less call reflects it. Today cItems is 1 and the box holds only "1". Tests 2 to 4 of the second session exist in the model, but nobody can ask for them here without first selecting another session. With the longest list as the bound, cItems becomes 4 and the box holds "1" to "4". If the selected session has no tests at all, the present count is 0 and the branch that binds the choice list is not taken, however many tests the other sessions have.

The fix belongs in the count, not in the lookup. The documentation of FindCurrentTransformerOverallTest already says that a designation past the end of a session's list gives null, so a session with 1 test simply has nothing for designation "3". I only want that comment to say that this is now an ordinary case. Designations are plain positions running from 1, so the union over all sessions is the same as counting to the longest list, and no set of distinct values has to be gathered.

I start the maximum from the argument-less count instead of from zero. The selected session is very probably in the session list as well, in which case this costs one extra call and changes nothing. If it ever were not, starting there guarantees that no entry offered today disappears. The caller already holds oSessions, so I pass it in; PopulateTestRowChoiceBox is private, so its signature is free to change. The panel itself is created without arguments and added as a history tab in TestPlanPanel, and that stays valid.

The second half concerns a remembered designation. Today only an empty m_sCurrentDesignation is replaced by the first entry. Suppose "4" is chosen and the session with four tests then goes away, leaving a longest list of 2. The current check sees a length of 1, keeps "4", and writes it into a cell whose list ends at "2". Checking whether m_cTestSelection contains the designation covers both situations: an empty string is never among the numbers, so it still becomes "1", and "4" now becomes "1" too, while "2" is kept.

The two parts have to go together. If I added the fallback but left the count tied to a single list, selecting a session with fewer tests could throw the user's choice back to "1", although the history still holds values for it. With the bound taken over all sessions, changing the selected session leaves the range alone as long as the sessions themselves do not change. A switch to another model still clears the designation just before the box is filled, so that case goes through the same default.

The cost is one list request per session on each resync. The panel probably asks for those lists anyway when it fills the rows, so I see no reason to keep the count between resyncs, where it could go stale after a test is added or removed. One thing to check is that the choice cell only hands back values from its own list; a typed variant such as "02" would now be treated as not offered and return to "1".

A test should pin down four things: counts of 1, 4 and 2 with the first session selected offer "1" to "4"; a selected session without tests still gets a bound list when another session has some; a designation of "3" survives selecting a shorter session; and a designation of "4" falls back to "1" once the longest list has 2 entries. Sessions of equal length should offer exactly what they offer today.

@@ -108,15 +108,16 @@
                     m_sCurrentDesignation = string.Empty;
                 }
 
-                // set the row choice box and populate with all the valid rows
-                PopulateTestRowChoiceBox();
+                // set the row choice box and populate with every row that any session can show
+                PopulateTestRowChoiceBox(oSessions);
 
                 if (m_cTestSelection.Count > 0)
                 {
                     oGrid.SetBaseStyle(EGridBaseStyle.ChoiceCombobox, GridRangeInfo.Cells(RSEL, CSELCB, RSEL, CSELCB));
                     oGrid.SetChoiceListBinding(RSEL, CSELCB, this, null, null, "Designation", m_cTestSelection);
-                    // An empty designation defaults to "1", the first entry in the choice list.
-                    if (m_sCurrentDesignation.Length == 0)
+                    // An empty designation, or one that no session offers any longer, defaults to
+                    // "1", the first entry in the choice list.
+                    if (!m_cTestSelection.Contains(m_sCurrentDesignation))
                         m_sCurrentDesignation = m_cTestSelection[0];
                     oGrid.SetCellValue(RSEL, CSELCB, m_sCurrentDesignation);
                 }
@@ -169,17 +170,40 @@
             }
         }
 
-        private void PopulateTestRowChoiceBox()
+        /// <summary>
+        /// Returns the number of overall tests in the session that has the most of them.
+        /// </summary>
+        private int GetLongestOverallTestCount(List<DtaSession> oSessions)
+        {
+            // Starting from the model's own list keeps every row it offers, whatever the
+            // sessions hold.
+            int cLongest = m_oModel.GetCurrentTransformerOverallTestList().Count;
+            foreach (DtaSession oSession in oSessions)
+            {
+                int cTests = m_oModel.GetCurrentTransformerOverallTestList(oSession).Count;
+                if (cTests > cLongest)
+                    cLongest = cTests;
+            }
+
+            return cLongest;
+        }
+
+        /// <summary>
+        /// Offers one designation per test position, up to the longest overall test list of any
+        /// session, so that tests missing from the selected session can still be picked.
+        /// </summary>
+        private void PopulateTestRowChoiceBox(List<DtaSession> oSessions)
         {
             m_cTestSelection.Clear();
-            int cItems = m_oModel.GetCurrentTransformerOverallTestList().Count;
+            int cItems = GetLongestOverallTestCount(oSessions);
             for (int ix = 1; ix <= cItems; ix++)
                 m_cTestSelection.Add(ix.ToString());
         }
 
         /// <summary>
         /// Returns null on an empty or non-numeric designation, on zero, or on a designation past
-        /// the list end.
+        /// the list end. The last case is ordinary: the choice box covers the longest list of any
+        /// session, so a session with fewer tests has nothing to show for the higher designations.
         /// </summary>
         private CurrentTransformerOverallTest FindCurrentTransformerOverallTest(DtaSession oSession, string sCurrentDesignation)
         {
